Building the vendor picker fails outright when two ledgers carry the same vendor code, so one bad pair of ledgers stops anyone from choosing any vendor, even for an account that has nothing wrong with it. The picker should still open. A vendor with more than one ledger should show the balance of each, and all other vendors should read exactly as they do today.

DealerPicker reads every ledger up front and turns the result into a dictionary from vendor code to balance, compared with Dealer.CodeComparer. ToDictionary insists on unique keys, so a second ledger whose code equals an earlier one raises an ArgumentException before the LookupViewModel exists. The balance is only there to fill part of the third column, yet this failure takes the whole picker with it. The payment flow reached from the sale screen and the vendor audit screens all go through this picker, so one doubled code blocks them for every vendor.

I want the duplicates kept, not resolved. Taking the first or last ledger would open the picker, but it would hide an amount from the person at the desk, and which one it hid would depend on the order the book returns them. Adding the balances together gives a tidy figure that matches neither ledger, and it covers up the fact that something needs sorting out. ToLookup fits better: it takes the same key, value and comparer, is filled immediately just like the dictionary, and holds any number of balances per code. Catching the exception and showing no balances would punish the healthy vendors too.

A lookup returns an empty sequence for an unknown code, where GetValueOrDefault returns the default balance. To keep that row unchanged I put DefaultIfEmpty in front of the formatting, so a vendor with no ledger still passes the default balance to DealerAccountText.Short. The column already drops empty parts, which suggests Short can return an empty text, so I drop empty texts among several balances as well; otherwise a stray separator could appear. Balances are joined with a slash, because the comma already separates booth codes and the dash separates booths from balance.

Take ledgers B12 and b12, assuming the comparer ignores case, which it probably does. Under the present lines the second one throws and no picker appears. Under the new lines both balances sit under one key, and vendor B12 in booth A3 reads "A3 - " followed by the two short texts with " / " between them, in the order the ledgers arrive. With a single B12 ledger the lookup yields one balance, the join adds no separator, and the column is the same text as before.

A test should build the picker over two ledgers with equal codes and check that both balances appear on that vendor's row while another vendor's row is unaffected. It should also pin the vendor with one ledger and the vendor with none, since those are the rows that must not move. The dialogs that open after a vendor is picked may have their own trouble with a doubled ledger; that still has to be checked separately, and this change only makes sure the picker gets that far.

@@ -52,14 +52,27 @@
     {
         ArgumentNullException.ThrowIfNull(services);
         // Balances and booths are read once, when the picker is built, and every query reuses
-        // them. ToDictionary throws if two ledgers share a code under Dealer.CodeComparer.
+        // them. Two ledgers can share a code under Dealer.CodeComparer. The lookup keeps the
+        // balance of each, so one doubled code does not stop the picker from opening for every
+        // other vendor.
         var balances = services.DealerBook.Ledgers()
-            .ToDictionary(l => l.DealerCode, l => l.Balance, Dealer.CodeComparer);
+            .ToLookup(l => l.DealerCode, l => l.Balance, Dealer.CodeComparer);
         var booths = services.Booths.Current();
         var today = BusinessDate.Today(services.Clock);
-        // The third column joins the booth codes and the short balance text with " - " and drops
-        // empty parts. A vendor with no ledger gets the default balance. The last argument flags
-        // inactive vendors.
+
+        // A vendor with no ledger gets the default balance. Several ledgers are shown side by
+        // side in ledger order, not added up, so that the doubled account can be seen.
+        string BalanceText(string dealerCode)
+        {
+            var texts = balances[dealerCode]
+                .DefaultIfEmpty()
+                .Select(balance => DealerAccountText.Short(balance))
+                .Where(text => text.Length > 0);
+            return string.Join(" / ", texts);
+        }
+
+        // The third column joins the booth codes and the balance text with " - " and drops empty
+        // parts. The last argument flags inactive vendors.
         return new LookupViewModel(title,
             ("Code", "Vendor", "Booths / balance"),
             q => VendorSearch.Find(services, q).Select(d => new LookupRow(d, d.Code, d.Name,
@@ -67,7 +80,7 @@
                     new[]
                     {
                         string.Join(", ", booths.Of(d.Code, today).Select(b => b.Code)),
-                        DealerAccountText.Short(balances.GetValueOrDefault(d.Code)),
+                        BalanceText(d.Code),
                     }.Where(p => p.Length > 0)),
                 !d.Active)),
             initialQuery.Trim());
